Changing a supplier invoice number can leave the books half renumbered. Each table is updated on its own, and when one update fails the rest still go ahead, so the invoice ends up under the old number in some tables and the new one in others. Calling again with the old number cannot always repair it, because the accounting entry is found through that same number. The change should be all or nothing: either every table carries the new number, or none does and the caller gets false, including when the entry lookup itself fails.

_CambiarNumeroFacturaCompra sends one update after another through DB.SQLExecParams and folds each result into lbOk. The comment at the top says it plainly: execution carries on after a failed statement. So lbOk tells the caller that something went wrong, but by then the other tables already hold the new number. False therefore means that an unknown part of the work is done, which is the worst answer a renumbering can give.

Take old number "A1", new number "123" and a field length of 10, so @newfactura is seven spaces followed by "123". Suppose the update of c_factucom fails, for instance because that number is already taken there and the table probably has a key on it. Under the present lines previs, asientos, c_albcom and c_factcana have already moved to "123", c_factucom keeps "A1", and the statements after it still run and move entre_cl, eos, ivasopor and the others. The method returns false with the invoice split between two numbers.

A second call does not always mend this. Suppose it is the asientos update that fails the first time. c_albcom is renamed anyway, and the entry lookup searches c_albcom by @oldfactura. On the next call with "A1" it finds no row, there is no entry number, and the condition falls back to supplier and old number. Entry lines without a supplier then never get the new number, and the text inside definicion is not replaced either. The first failure destroys the information the retry needs.

What I want is for the updates to succeed or fail together. The most direct way within reach is to collect them in a list and send them as one batch wrapped in a transaction. The statements keep their text, their order and their parameters; only the moment they reach the server changes. In the first example the failure at c_factucom then undoes previs, asientos, c_albcom and c_factcana, nothing after it runs, and the result is false with "A1" still in place everywhere.

The obvious lighter alternative is to stop at the first false. That would avoid touching the later tables, but the earlier ones would already be changed, so the invoice would still be split. Another is to write compensating updates that put the old number back. Those can fail too, and once two invoices share a number they could not tell which rows were renamed. Neither gives the guarantee the caller needs.

A transaction opened from C# around the separate calls would also work in principle, but it depends on the DB helper keeping the same connection from call to call, which I would have to check. Putting begin and commit in the text of a single call does not rest on that. It uses the same SQLExecParams overload, with text and parameter list, that the updates use now.

I put set xact_abort on at the head of the batch. Without it, SQL Server treats some errors, a duplicate key for example, as ending only the statement, and the batch would go on to the commit. With it, any run-time error ends the batch and rolls the transaction back. It also covers a missing table or column discovered while the batch runs, and a command timeout, both of which a try and catch block in the same batch would not handle reliably.

The entry lookup has to change as well. Today its result is only folded into lbOk, so a failed select leaves an empty table and the method goes on as though the invoice had no entry. In an all-or-nothing method that would commit a complete but wrong set of updates. So when the lookup returns false, I dispose the table and return false before anything is written. A lookup that works and finds nothing still takes the supplier and old number route. This assumes the helper returns false for errors and not for an empty result; the present code already reads it that way, since a false there makes the whole call false.

The tests on nNumeroAsiento need care too. They ask whether it differs from zero, while the @numeroasiento parameter is supplied only for a positive number. A negative value would give a condition that names an undeclared parameter. Until now that would spoil only the asientos statements; in a single batch it would stop the whole renumbering. I make both tests greater than zero, so a negative value is handled like a missing entry and matching falls back to supplier and old number. For zero and positive values the choice of condition is the same as before.

The shared parameter list suits this well. The statements already receive every parameter in it, used or not, and the trimmed numbers are appended before the batch is sent. The names do not clash, because all the statements agree on what @empresa, @proveedor, @oldfactura and @newfactura mean. The definicion replacement still follows the factura update on asientos, and since it selects by entry number, that order does no harm inside the batch.

There are costs. Locks on all these tables are now held until the commit instead of being released after each update. For one invoice of one supplier that should be brief, and it is inherent in the guarantee. Also, if a caller already has a transaction open on the same connection, the inner commit only lowers the nesting count, whereas a failure rolls back the caller's work too. That is probably the right result for a failed renumbering, but it deserves a line in the helper's comment, and callers that open their own transaction should be checked.

The session setting should not leak. A command with parameters is normally sent by the SQL client through sp_executesql, and a set option changed inside it returns to its previous value at the end. The list always has parameters here, so I do not switch the option off again by hand, which could undo a value somebody set on purpose.

For callers the contract stays compatible. The class is registered in the dependency container as the implementation of IDocsAutoFacturaDA, and the method keeps its name, its arguments and its bool, so that registration compiles unchanged. A renumbering where every statement works still returns true with the same rows changed. The visible difference is the failure case: false now means that nothing was changed, so a caller can correct the cause and repeat the same call. The offline tables belong to the same batch when that module is active, so a failure in ctrl_facc or ctrl_prevc also undoes the main tables.

A test needs a real SQL Server database, since the behaviour lives in the transaction. It should renumber "A1" to "123" and find the padded number in every table, including entry lines without a supplier and the text "S/ FRA. [123]" in definicion. Then it should force a late statement to fail, on retreper for example, and check that the method returns false and that c_albcom, asientos and c_factucom still say "A1". Repeating the call once the obstacle is gone should then succeed completely, entry included, which is exactly what the present code cannot promise.

@@ -2,7 +2,8 @@
  * Reads and writes supplier invoice and self-invoice records through the DB helper. The
  * renumbering method first looks up the accounting entry linked to the old number in c_albcom,
  * then changes the number in previsions, entries, delivery notes, invoices, VAT, withholding and
- * related tables, plus offline control tables when that module is active. Self-invoice records in
+ * related tables, plus offline control tables when that module is active. Those updates share one
+ * transaction, so the number changes in all the tables or in none. Self-invoice records in
  * autofactur are found by company and number or by guid, always joined to c_factucom, and the
  * create-or-update method uses the number lookup to pick insert or update. Other methods return
  * surcharge and withholding totals, the series flagged for self-invoices and an article's family.
@@ -32,12 +33,14 @@
         /// returned when any of the four keys is blank. The old number is matched exactly as
         /// passed, while the new one is trimmed and left-padded to the configured purchase invoice
         /// field length: with a length of 10, " 123 " becomes seven spaces followed by "123".
+        /// The change is all or nothing: true means every table was processed, and false means
+        /// that no table was changed, so the same call can be repeated once the cause is solved.
         /// </summary>
         public bool _CambiarNumeroFacturaCompra(string tcEmpresa, string tcProveedor, string tcOldNumfra, string tcNewNumfra)
         {
-            // Starts true and is AND-ed with every statement's result. Execution carries on after
-            // a failed statement, so the later tables are still updated.
-            bool lbOk = true;
+            // Updates to run, in order. They are only collected here and reach the server together
+            // at the end of the method.
+            List<string> lsSentencias = new List<string>();
 
             if (string.IsNullOrWhiteSpace(tcOldNumfra) || string.IsNullOrWhiteSpace(tcNewNumfra))
             {
@@ -55,9 +58,9 @@
             int lnLenFacturaCompra = Convert.ToInt32(EW_GLOBAL._GetLenCampo(KeyDiccionarioLenCampos.wn_factcompra));
             tcNewNumfra = tcNewNumfra.Trim().PadLeft(lnLenFacturaCompra, ' ');
 
-            // One parameter list serves every statement. Later steps append @numeroasiento and the
-            // trimmed numbers to it, so each statement that runs after an append receives them
-            // too.
+            // One parameter list serves the entry lookup and the batch of updates. Later steps
+            // append @numeroasiento and the trimmed numbers to it, always before the batch is
+            // sent, so every update can use them.
             List<DB.QueryParams> lsParams = new List<DB.QueryParams>() {
 
                 new DB.QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
@@ -72,7 +75,16 @@
 
             // Grouping by the three keys yields at most one row, and max(asi) keeps the highest
             // entry reference among delivery notes carrying the old number.
-            lbOk &= DB.SQLExecParams("select empresa, proveedor, factura, max(asi) as asi from " + DB.SQLDatabase(FIX.BBDD_GESTION, "c_albcom") + " where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura group by empresa,proveedor,factura", ref ldtAsientoCompra, lsParams);
+            bool lbLecturaAsiento = DB.SQLExecParams("select empresa, proveedor, factura, max(asi) as asi from " + DB.SQLDatabase(FIX.BBDD_GESTION, "c_albcom") +
+                " where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura group by empresa,proveedor,factura", ref ldtAsientoCompra, lsParams);
+
+            // A failed lookup is not the same as an invoice without entry: going on would match the
+            // entries by supplier and could miss lines, so nothing is changed.
+            if (!lbLecturaAsiento)
+            {
+                FUNCTIONS._DisposeDatatable(ldtAsientoCompra);
+                return false;
+            }
 
             // A row can exist with a null asi; Convert.ToString turns DBNull into an empty string,
             // so that case is skipped and no entry number is used.
@@ -94,14 +106,16 @@
 
             // Only previsions whose periodo equals the current exercise are renamed; rows of other
             // years keep the old number.
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_COMUNES, "previs") + " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura and periodo=@ejercicio", lsParams);
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_COMUNES, "previs") +
+                " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura and periodo=@ejercicio");
 
             string tcCondicionAsi = string.Empty;
 
             // With an entry number, entries are matched by company and entry number, so every line
             // of that entry gets the new number, including lines that carry no supplier. Without
-            // one, matching falls back to supplier and old invoice number.
-            if (nNumeroAsiento != 0)
+            // one, matching falls back to supplier and old invoice number. Only a positive number
+            // has its @numeroasiento parameter, and an undeclared one would stop the whole batch.
+            if (nNumeroAsiento > 0)
             {
                 tcCondicionAsi += "empresa=@empresa and numero=@numeroasiento";
             }else
@@ -111,9 +125,9 @@
 
             // The condition text holds only parameter names, so the values still travel as
             // parameters.
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "asientos") + " set factura=@newfactura where " + tcCondicionAsi, lsParams);
-
-            if (nNumeroAsiento != 0)
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "asientos") + " set factura=@newfactura where " + tcCondicionAsi);
+
+            if (nNumeroAsiento > 0)
             {
                 //En el asiento de Export, hay que sustituir el numero de factura dentro de la definicion. 
                 //Lo hacemos sustituyendo S/ FRA. [numero anterior] por S/ FRA. [numero nuevo]
@@ -124,49 +138,83 @@
                 // a padded new "123", the text "S/ FRA. [A1]" becomes "S/ FRA. [123]". This runs
                 // after the factura update, but the condition is the entry number, so that earlier
                 // change does not affect which rows match.
-                lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "asientos") + " set definicion=replace(definicion, concat('S/ FRA. [',@oldfacturatrim,']'), concat('S/ FRA. [',@newfacturatrim,']') ) where " + tcCondicionAsi, lsParams);
+                lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "asientos") +
+                    " set definicion=replace(definicion, concat('S/ FRA. [',@oldfacturatrim,']'), concat('S/ FRA. [',@newfacturatrim,']') ) where " + tcCondicionAsi);
             }
 
             // c_albcom is renamed only after the entry lookup above; run first, the lookup by old
             // number would find no row and the entries would fall back to supplier matching.
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "c_albcom") + " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura", lsParams);
-
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "c_factcana") + " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura", lsParams);
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "c_albcom") +
+                " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura");
+
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "c_factcana") +
+                " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura");
 
             // In c_factucom the invoice number lives in the numero column rather than factura.
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "c_factucom") + " set numero=@newfactura where empresa=@empresa and proveedor=@proveedor and numero=@oldfactura", lsParams);
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "c_factucom") +
+                " set numero=@newfactura where empresa=@empresa and proveedor=@proveedor and numero=@oldfactura");
 
             // In entre_cl the supplier code is matched against the cliente column.
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "entre_cl") + " set n_factura=@newfactura where empresa=@empresa and cliente=@proveedor and n_factura=@oldfactura", lsParams);
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "entre_cl") +
+                " set n_factura=@newfactura where empresa=@empresa and cliente=@proveedor and n_factura=@oldfactura");
 
             // Tables keyed by account (eos, ivasopor, iva_exen, retreper) match the supplier code
             // against cuenta. Where a fixed tipo filter is present, rows of other types with the
             // same number are left unchanged.
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "eos") + " set factura=@newfactura where empresa=@empresa and cuenta=@proveedor and factura=@oldfactura and tipo=0", lsParams);
-
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "gas_alb") + " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura and tipo=1", lsParams);
-
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "ivasopor") + " set numfra=@newfactura where empresa=@empresa and cuenta=@proveedor and numfra=@oldfactura", lsParams);
-
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "iva_exen") + " set factura=@newfactura where empresa=@empresa and cuenta=@proveedor and factura=@oldfactura and tipo=1", lsParams);
-
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "rep_gas") + " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura and tipo=1", lsParams);
-
-            lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "retreper") + " set numfra=@newfactura where empresa=@empresa and cuenta=@proveedor and numfra=@oldfactura", lsParams);
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "eos") +
+                " set factura=@newfactura where empresa=@empresa and cuenta=@proveedor and factura=@oldfactura and tipo=0");
+
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "gas_alb") +
+                " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura and tipo=1");
+
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "ivasopor") +
+                " set numfra=@newfactura where empresa=@empresa and cuenta=@proveedor and numfra=@oldfactura");
+
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "iva_exen") +
+                " set factura=@newfactura where empresa=@empresa and cuenta=@proveedor and factura=@oldfactura and tipo=1");
+
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "rep_gas") +
+                " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura and tipo=1");
+
+            lsSentencias.Add("update " + DB.SQLDatabase(FIX.BBDD_GESTION, "retreper") +
+                " set numfra=@newfactura where empresa=@empresa and cuenta=@proveedor and numfra=@oldfactura");
 
             // Offline control tables are renamed only when the offline module is active.
             // ctrl_prevc is limited by the year of its emision date instead of a period column.
             if (EW_GLOBAL._ModuloActivo(FIX.APLICACION_OFFLINE))
             {
-                lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.DB_OFFLINE, "ctrl_facc") + " set numero=@newfactura where empresa=@empresa and proveedor=@proveedor and numero=@oldfactura and ejercicio=@ejercicio", lsParams);
-
-                lbOk &= DB.SQLExecParams("update " + DB.SQLDatabase(FIX.DB_OFFLINE, "ctrl_prevc") + " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura and year(emision)=@ejercicio", lsParams);
-
-            }
-
-            // lbOk is combined with the result of every statement, so the value returned is false
-            // when any statement that ran failed.
-            return lbOk;
+                lsSentencias.Add("update " + DB.SQLDatabase(FIX.DB_OFFLINE, "ctrl_facc") +
+                    " set numero=@newfactura where empresa=@empresa and proveedor=@proveedor and numero=@oldfactura and ejercicio=@ejercicio");
+
+                lsSentencias.Add("update " + DB.SQLDatabase(FIX.DB_OFFLINE, "ctrl_prevc") +
+                    " set factura=@newfactura where empresa=@empresa and proveedor=@proveedor and factura=@oldfactura and year(emision)=@ejercicio");
+
+            }
+
+            // Nothing has been written up to this point. The value returned is false when any of
+            // the updates fails, and in that case none of them is kept.
+            return this._EjecutarSentenciasEnTransaccion(lsSentencias, lsParams);
+
+        }
+
+        /// <summary>
+        /// Sends the statements, in the order of the list, as one batch inside a transaction. All
+        /// of them share the same parameters. When the caller already has a transaction open on
+        /// the connection, a failure rolls that one back too.
+        /// </summary>
+        private bool _EjecutarSentenciasEnTransaccion(List<string> tsSentencias, List<DB.QueryParams> tsParams)
+        {
+            string lcSeparador = ";" + Environment.NewLine;
+
+            // With xact_abort on, any run-time error ends the batch and rolls the transaction back.
+            // Without it, an error such as a duplicate key would cancel only its own statement and
+            // the batch would still reach the commit.
+            string lcLote = "set xact_abort on" + lcSeparador +
+                            "begin transaction" + lcSeparador +
+                            string.Join(lcSeparador, tsSentencias) + lcSeparador +
+                            "commit transaction" + lcSeparador;
+
+            return DB.SQLExecParams(lcLote, tsParams);
 
         }
 
